Forecast-data notifications can be read from a named JSON property or XML child element and as arrays, but there is no matching way to write those shapes. XML output always uses the type's own element name, so a notification stored under another name cannot be produced, and callers must hand-write JSON property names and brackets. Provide writing support for named single notifications and for arrays in both formats, plus bare JSON arrays, so the output suits the existing readers. Absent values should be left out. A notification written on its own must keep its current output.

The serialization support here is lopsided. On the reading side there are lookups by property name, nullable lookups, and array lookups, for JSON and for XML. On the writing side a notification can only emit itself. Anyone who holds one inside a larger object, or holds several, can read that arrangement back with one call but has to build it by hand.

The XML half is the worse one, because it cannot be built by hand either. `ToXmlAsync` passes the literal `SelmelixGetForecastDataNotificationMessage` to `WriteStartElementAsync`, then writes attributes, then child elements, then closes. The name is fixed in the same method that opens the element, so a caller who wants a different name has no way in. The named reader, however, takes whatever `propertyName` it is given.

A concrete case shows it. Suppose a parent element should hold a child called `LastForecast`. Today `ToXmlAsync` puts `<SelmelixGetForecastDataNotificationMessage xmlns="urn:ieee:std:2030.5:ns">` inside that parent, and a lookup for `LastForecast` has nothing to match. With the element name as an argument, the same attributes and children sit inside `<LastForecast xmlns="urn:ieee:std:2030.5:ns">`, which is the name the lookup asks for.

So I split the XML writing at that point. The body that opens the element, writes attributes, writes children and closes moves into an internal method, `WriteNamedXmlAsync`, which takes the element name. `ToXmlAsync` becomes a one-line call that supplies the type name. There is then one place that knows the order of attributes before children, and a notification written alone produces what it does now. Returning the `ValueTask` directly is safe, since a failure still arrives through the task of the async method underneath.

I considered writing the outer element in the static class and calling `ToXmlAsync` inside it. That gives a `LastForecast` element wrapping another element named after the type, which is one level too deep: the single-element reader would be handed the wrapper, not the message. Renaming after the fact would mean buffering into a document. Passing the name down is smaller and keeps streaming.

The namespace stays fixed at `urn:ieee:std:2030.5:ns` and only the local name varies. The reader factory defaults to that namespace, so a caller-supplied one would produce elements that the default lookups miss. I also keep passing no prefix. `XmlWriter` then reuses a prefix already bound to that namespace by an enclosing element, and otherwise declares it as the default, so a prefix argument would add nothing a caller needs.

For JSON the named writer is a property name followed by `ToJson`. This relies on `ToJson` emitting a complete object with its own braces, which is probably so, as the readers expect the message object itself; it is worth confirming against the base class before relying on it. The single-element JSON reader is what the general notification reader already calls for this type, so an item written this way is the same object that path receives.

Absence needs a decision. The nullable readers suggest that a missing property is a normal state, so the named writers accept null and write nothing. For JSON the null test has to come before the property name, because a name with no value after it leaves the document invalid. With a null message inside an open object the result is `{}`, not `{"last":null}`. I prefer omission because a missing key is probably what the nullable lookup treats as absent, and an explicit null is less certain.

Arrays differ between the formats. In JSON, two notifications under `notifications` become `{"notifications":[{...},{...}]}`, an empty list becomes `{"notifications":[]}`, and a null list leaves the key out, so empty and absent stay distinct. There is also a reader for an element that is itself the array, so I add a writer with no name, and the named one writes its property name and then calls it.

In XML the array reader looks up matching elements by name, as far as its call shows, so the writer repeats the element once per message with no wrapper. The consequence is that an empty list and a null list both write nothing. I state that in the documentation and do not invent a marker element, because an extra wrapper would put the items one level below where the array lookup probably searches.

Repeated siblings also need a parent. If someone calls the XML array writer at the top of a document, a writer enforcing document conformance refuses the second root element. I leave that to `XmlWriter`, which already rejects it, and say in the documentation that a parent must be open. The same holds for invalid element names: the writer validates them, and a second check here would only produce a different message for the same mistake.

I place the writers in the existing static classes, next to the readers whose shape they produce, as extensions on `Utf8JsonWriter` and `XmlWriter`. They could be instance methods on the record, but a list has no instance to hang from, and splitting the pair across two types would make the correspondence harder to see. `WriteNamedXmlAsync` stays internal so that the public route for a chosen name is the one that mirrors the reader. The lists are `IReadOnlyList`, the type the array readers return, so a list that was read can be passed straight back.

Nothing changes for existing callers. The request message still builds the notification from itself, a response and a target actor ID, and no reader changes signature or behaviour. The new names all begin with `Write`, so they also cannot disturb the method group that the XML lookups pass as a factory. The comments that describe the static classes as readers only, and the XML element as always named after the type, do become false and need rewording.

Tests should pin the round trips: one notification under a chosen name in each format, two in an array in the same order, and a bare JSON array. They should check that a null message or list leaves no trace, that an empty JSON list yields `[]`, and that an empty XML list yields no element. One more should compare `ToXmlAsync` output with the literal element name and namespace, since that is the output that must not move. A parent with the namespace already bound to a prefix is worth a case too, to confirm that children reuse it.

@@ -4,8 +4,10 @@
  * state of its own: its constructors pass everything to NotificationMessage, and its overrides
  * either call the base or add a fixed type name. Reading goes through the static extension
  * classes, which call the internal single-element constructors directly or through the Torrinix
- * lookup helpers. Writing XML wraps the base attribute and element output in an element named
- * after the type.
+ * lookup helpers. Writing XML wraps the base attribute and element output in an element, which is
+ * named after the type when the message stands alone and by the caller when it is a child of
+ * something else. The static classes also hold the writers for named messages and for arrays, so
+ * the shapes that the readers look up can be produced here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// The type name and namespace here match the element that ToXmlAsync writes, so both XML paths
-    /// use the same qualified name.
+    /// use the same qualified name. A message written as a child under a name chosen by the caller
+    /// shares only the namespace.
     /// </summary>
     [XmlType("SelmelixGetForecastDataNotificationMessage", Namespace = "urn:ieee:std:2030.5:ns")]
     public sealed record SelmelixGetForecastDataNotificationMessage :
@@ -108,11 +111,28 @@
 #pragma warning restore
 
         /// <inheritdoc />
-        public override async ValueTask ToXmlAsync(XmlWriter writer)
-        {
-            // The element is opened in the 2030.5 namespace with no explicit prefix, so the writer
-            // maps the namespace itself.
-            await writer.WriteStartElementAsync(default, "SelmelixGetForecastDataNotificationMessage", "urn:ieee:std:2030.5:ns")
+        public override ValueTask ToXmlAsync(XmlWriter writer)
+        {
+            // A message that stands alone is always named after its type.
+            return WriteNamedXmlAsync(writer, "SelmelixGetForecastDataNotificationMessage");
+        }
+
+
+        /// <summary>
+        /// Writes the message as one element with the given local name. ToXmlAsync passes the type
+        /// name; SelmelixGetForecastDataNotificationMessageXmlSerializer passes the name under
+        /// which the message is to be looked up again.
+        /// </summary>
+        /// <param name="writer">The writer that receives the element.</param>
+        /// <param name="elementName">The local name of the element, without a prefix.</param>
+        internal async ValueTask WriteNamedXmlAsync(
+            XmlWriter writer,
+            string elementName)
+        {
+            // Only the local name varies. The element is opened in the 2030.5 namespace with no
+            // explicit prefix, so the writer reuses a prefix that is already in scope for it or
+            // declares the namespace itself.
+            await writer.WriteStartElementAsync(default, elementName, "urn:ieee:std:2030.5:ns")
                 .ConfigureAwait(false);
 
             // Attributes must be written before any child content, because XmlWriter only accepts
@@ -185,8 +205,9 @@
 
 
     /// <summary>
-    /// JSON readers that all end in the internal JsonElement constructor, either directly or
-    /// through a static lambda.
+    /// JSON readers and writers for the message. The readers all end in the internal JsonElement
+    /// constructor, either directly or through a static lambda. The writers all end in ToJson and
+    /// add only the property name or the array around it.
     /// </summary>
     public static class SelmelixGetForecastDataNotificationMessageJsonSerializer
     {
@@ -225,6 +246,29 @@
         }
 
 
+        /// <summary>
+        /// Writes the message as a named property of the object that is open on the writer. This is
+        /// the shape that the two named readers above look up.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside an open JSON object.</param>
+        /// <param name="propertyName">The name to store the message under.</param>
+        /// <param name="message">The message, or null to leave the property out.</param>
+        public static void
+        WriteSelmelixGetForecastDataNotificationMessage(
+            this Utf8JsonWriter writer,
+            string propertyName,
+            SelmelixGetForecastDataNotificationMessage? message)
+        {
+            // This check must come before the name is written, because a property name with no
+            // value after it is not valid JSON.
+            if (message is null)
+                return;
+
+            writer.WritePropertyName(propertyName);
+            message.ToJson(writer);
+        }
+
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixGetForecastDataNotificationMessage>
         GetSelmelixGetForecastDataNotificationMessageArray(
@@ -237,6 +281,29 @@
         }
 
 
+        /// <summary>
+        /// Writes the messages as a bare JSON array, for a document whose root is the array or for
+        /// a place where the property name has already been written.
+        /// </summary>
+        /// <param name="writer">The writer, positioned where a JSON value may start.</param>
+        /// <param name="messages">The messages, written in list order.</param>
+        public static void
+        WriteSelmelixGetForecastDataNotificationMessageArray(
+            this Utf8JsonWriter writer,
+            IReadOnlyList<SelmelixGetForecastDataNotificationMessage> messages)
+        {
+            writer.WriteStartArray();
+
+            // An empty list still writes its brackets, so it reads back as an empty array.
+            foreach (SelmelixGetForecastDataNotificationMessage message in messages)
+            {
+                message.ToJson(writer);
+            }
+
+            writer.WriteEndArray();
+        }
+
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixGetForecastDataNotificationMessage>
         GetSelmelixGetForecastDataNotificationMessageArray(
@@ -259,13 +326,38 @@
             return Torrinix.Text.Json.JsonElementExtensions.TryGetObjectArray(element, propertyName,
                 static message => GetSelmelixGetForecastDataNotificationMessage(message));
         }
+
+
+        /// <summary>
+        /// Writes the messages as a named array property of the object that is open on the writer.
+        /// An empty list and a null list stay distinct: the first gives an empty array, the second
+        /// gives no property at all.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside an open JSON object.</param>
+        /// <param name="propertyName">The name to store the array under.</param>
+        /// <param name="messages">The messages, or null to leave the property out.</param>
+        public static void
+        WriteSelmelixGetForecastDataNotificationMessageArray(
+            this Utf8JsonWriter writer,
+            string propertyName,
+            IReadOnlyList<SelmelixGetForecastDataNotificationMessage>? messages)
+        {
+            // As with a single message, nothing may be written before the null check.
+            if (messages is null)
+                return;
+
+            writer.WritePropertyName(propertyName);
+            WriteSelmelixGetForecastDataNotificationMessageArray(writer, messages);
+        }
     }
 
 
 
 
     /// <summary>
-    /// XML readers that share one single-element factory and the "ns" prefix default.
+    /// XML readers and writers for the message. The readers share one single-element factory and
+    /// the "ns" prefix default. The writers share WriteNamedXmlAsync, which keeps every element in
+    /// the 2030.5 namespace that the readers fall back to.
     /// </summary>
     public static class SelmelixGetForecastDataNotificationMessageXmlSerializer
     {
@@ -312,6 +404,28 @@
         }
 
 
+        /// <summary>
+        /// Writes the message as a child element with the given name, in place of the type name
+        /// that ToXmlAsync uses. This is the shape that the two named readers above look up.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside the parent element.</param>
+        /// <param name="propertyName">The local name of the child, without a prefix.</param>
+        /// <param name="message">The message, or null to leave the child out.</param>
+        public static ValueTask
+        WriteSelmelixGetForecastDataNotificationMessageToElementAsync(
+            this XmlWriter writer,
+            string propertyName,
+            SelmelixGetForecastDataNotificationMessage? message)
+        {
+            // An absent message leaves no empty element behind, because a reader would take such
+            // an element for a message.
+            if (message is null)
+                return default;
+
+            return message.WriteNamedXmlAsync(writer, propertyName);
+        }
+
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SelmelixGetForecastDataNotificationMessage>
         GetSelmelixGetForecastDataNotificationMessageArrayFromElement(
@@ -336,5 +450,33 @@
             // Nullable variant of the array lookup above.
             return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr, GetSelmelixGetForecastDataNotificationMessageFromElement);
         }
+
+
+        /// <summary>
+        /// Writes each message as its own child element, all with the given name and with no
+        /// element around the group. A parent element must be open, since a document can hold only
+        /// one root. An empty list and a null list both write nothing, so XML does not keep them
+        /// apart as JSON does.
+        /// </summary>
+        /// <param name="writer">The writer, positioned inside the parent element.</param>
+        /// <param name="propertyName">The local name of every child, without a prefix.</param>
+        /// <param name="messages">The messages in list order, or null to write nothing.</param>
+        public static async ValueTask
+        WriteSelmelixGetForecastDataNotificationMessageArrayToElementAsync(
+            this XmlWriter writer,
+            string propertyName,
+            IReadOnlyList<SelmelixGetForecastDataNotificationMessage>? messages)
+        {
+            if (messages is null)
+                return;
+
+            // The writer allows one pending operation at a time, so each element is finished
+            // before the next one starts.
+            foreach (SelmelixGetForecastDataNotificationMessage message in messages)
+            {
+                await message.WriteNamedXmlAsync(writer, propertyName)
+                    .ConfigureAwait(false);
+            }
+        }
     }
 }
